The dynamic chart always shows a fixed stretch of 110 trading days, positioned around the latest expiration. For a spread with long-dated legs, that window begins after today, so the current price and all the history are off the left side until the user drags the graph. Let whoever hosts the chart choose how many trading days are visible, from markup or code, before or after data is shown. Changing it on a live chart should keep the right-hand edge where it is. Lengths of ten days or fewer should be refused. Charts that don't set it must look as they do now.

The horizontal window is described by two literals that only make sense together. The axis length is set to 110, and the price bundle's X origin is offset + days - 100. The comment beside the origin explains the pairing: the day before the latest expiration sits 100 days into a 110-day window, which leaves 10 days to its right. Nothing outside the class can influence either number.

That suits a spread expiring within a few months and fails for a distant one. The offset is one past today's bar, so today is offset - 1, and the left edge is offset + days - 100. Today is inside the window only while days is 99 or less. Beyond that the chart opens entirely in the future, with the current price and every historical bar off to the left.

Take an offset of 251 with 300 days after it. The present lines put the origin at 451 and the axis runs to 561. Today is 250, some two hundred trading days left of the visible area. The user can drag back to it, but then the expiration is lost, because 110 days cannot hold both. What is missing is a longer window, not a different starting position.

I want the length to be a property of the control, called VisibleTradingDays, with 110 as its default. With the same spread and a length of 320, the origin becomes 251 + 300 + 10 - 320, which is 241. The axis then runs from 241 to 561, so today at 250 is visible and the right edge is exactly where it was. With the default, the expression is offset + days + 10 - 110, which is the present offset + days - 100, so a chart that never sets the property is framed as before.

An alternative is to stretch the window automatically whenever the expiration is far away. I decide against it because it would change how existing charts look without anyone asking, and it would have to guess how much history is wanted. A plain number chosen by the host is predictable, and a host that wants automatic behaviour can still compute one. An extra argument to SetData is also possible, but the length is a display choice that should outlive any particular set of bars, and passing it there would force a data reload just to zoom.

A dependency property is the natural form, since this is a WPF user control. It can be written in markup, bound to a view model or set from code, and System.Windows is already imported. It also brings a validation callback and a change notification that supplies both the old and the new value, and the live case needs both of them.

The 10 days past the expiration stay fixed, but they become a named constant because two pieces of code now depend on them: the origin calculation and the validity check. A window of 10 or fewer would put the left edge at or past offset + days, so nothing before the expiration margin would remain. I refuse those values when they are set, so the caller gets WPF's ArgumentException at once instead of a blank or inverted axis later. Eleven is therefore the smallest accepted length.

Changing the length on a live chart needs a rule for which point stays still. Recomputing the origin from the expiration would throw away any scrolling the user has done. Holding the right edge is better: the new X is the old X plus the old length minus the new one. For a chart nobody has dragged, this matches a fresh setup: 451 + 110 - 320 is 241, the same figure as above. For a chart dragged to 400, whose right edge is 510, moving to 200 days gives an origin of 310, and the edge is still 510.

All three bundles have to move together, because they share the trading-day axis and are meant to line up. I read the price bundle's X before touching the axis, in case applying the new length disturbs the origin, and then give the same X to the price, volatility and profit bundles. Each keeps its own Y, since their vertical scales are unrelated. A zoom along time has no reason to alter the price range or the volatility range.

The property can also change before any graph exists, most obviously when it is written in markup. At that point there is no meaningful origin to shift, so the value should only be stored and picked up by the next setup. I track this with a flag raised at the end of SetupGraphs, once the axis length and origin have been applied. A check on the spread alone would be weaker, because having a spread does not prove that the window was framed. The flag also guarantees that the old value in the notification is the length the axis is really using.

The major increment stays at one day whatever the length, so a window of several hundred days has denser ticks. How the axis control draws them still has to be checked on screen, as does the redraw of all three graphs after a live change; I expect it to work, since the code already applies axis settings and assigns origins in this way. The analyzer host selects this chart through its graph type and does not need to change. An exception during a live change is logged, matching the other handlers.

A test should pin the default first: with 110 days, an offset of 251 and 18 days after it, the origin is 169. It should then cover 320 days with the distant expiration, a live change after a drag that preserves the right edge and each Y, and a value set before any data that takes effect at the first setup. On the limits, 10 must be rejected and 11 accepted.

@@ -7,7 +7,8 @@
  * volatility graph is built, and a queued price-adjustment call refreshes the profit graph. Price
  * or volatility adjustments resend the current prices, volatilities, prior closes and volatility
  * data to the profit bundle, while the origin-change handlers keep the three bundles' X origins
- * aligned.
+ * aligned. VisibleTradingDays sets how many trading days the shared axis shows; changing it on a
+ * chart that is already set up keeps the right-hand edge of the window in place.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,23 @@
         Dictionary<DateTime, double> m_dctPriorPrices = new Dictionary<DateTime, double>();
 
         /// <summary>
+        /// Trading days shown to the right of the day before the latest expiration.
+        /// </summary>
+        const int c_nDaysBeyond = 10;
+
+        /// <summary>
+        /// Backs VisibleTradingDays. A window must be longer than c_nDaysBeyond, otherwise it would
+        /// hold nothing but the days past the expiration.
+        /// </summary>
+        public static readonly DependencyProperty VisibleTradingDaysProperty =
+            DependencyProperty.Register(
+                "VisibleTradingDays",
+                typeof(int),
+                typeof(DynamicChart),
+                new PropertyMetadata(110, OnVisibleTradingDaysChanged),
+                IsValidVisibleTradingDays);
+
+        /// <summary>
         /// Trading-day offset one past today's bar, set in SetData and reused later when the
         /// volatility graph is built.
         /// </summary>
@@ -47,6 +65,11 @@
         int m_nDaysAfter;
         Spread m_spread;
         SortedBars m_sortedBars;
+        /// <summary>
+        /// True once SetupGraphs has applied an axis length and origin, so that a later change of
+        /// VisibleTradingDays has a window to resize.
+        /// </summary>
+        bool m_bWindowSet;
 
         public DynamicChart() : base()
         {
@@ -69,6 +92,47 @@
             // bundle updates the profit graph.
             d_bundlePrice.PricesAdjusted += new EventHandler(d_bundlePrice_PricesAdjusted);
             d_bundleVlty.VolatilitiesAdjusted += new EventHandler(d_bundleVlty_VolatilitiesAdjusted);
+        }
+        /// <summary>
+        /// Number of trading days shown on the shared horizontal axis, 110 by default. Values of
+        /// c_nDaysBeyond or less are rejected with an ArgumentException.
+        /// </summary>
+        public int VisibleTradingDays
+        {
+            get { return (int)GetValue(VisibleTradingDaysProperty); }
+            set { SetValue(VisibleTradingDaysProperty, value); }
+        }
+        private static bool IsValidVisibleTradingDays(object value)
+        {
+            return (int)value > c_nDaysBeyond;
+        }
+        private static void OnVisibleTradingDaysChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                ((DynamicChart)d).ResizeWindow((int)e.OldValue, (int)e.NewValue);
+            }
+            catch (Exception ex)
+            {
+                ValreNex.OptionNavigator.CoreResources.Log.Error(ex);
+            }
+        }
+        private void ResizeWindow(int oldDays, int newDays)
+        {
+            // Without a window yet, the new length is simply picked up by the next SetupGraphs.
+            if (!m_bWindowSet) return;
+
+            // Holds the right-hand edge: origin 451 with 110 days ends at 561, and so does origin
+            // 241 with 320 days. Any scrolling done by the user is kept.
+            var x = d_bundlePrice.Origin.X + oldDays - newDays;
+
+            d_hAxisTradingDays.AxisLength = newDays;
+            d_hAxisTradingDays.ApplyChanges();
+
+            // Only X moves; each bundle keeps its own Y origin.
+            d_bundlePrice.Origin = new Point(x, d_bundlePrice.Origin.Y);
+            d_bundleVlty.Origin = new Point(x, d_bundleVlty.Origin.Y);
+            d_bundleProfit.Origin = new Point(x, d_bundleProfit.Origin.Y);
         }
         public void SetData(SortedBars bars, Spread spread)
         {
@@ -158,8 +222,8 @@
 
             d_hAxisTradingDays.MajorIncrement = 1;
             d_hAxisTradingDays.FormatString = "y";
-            // The horizontal axis shows 110 trading days, with one day per major tick.
-            d_hAxisTradingDays.AxisLength = 110;
+            // The horizontal axis shows VisibleTradingDays days, with one day per major tick.
+            d_hAxisTradingDays.AxisLength = VisibleTradingDays;
             d_hAxisTradingDays.ApplyChanges();
 
             // The price axis spans the historical range in four major steps; for example, low 80
@@ -169,10 +233,15 @@
             d_vAxisLeft.DecimalPlaces = 0;
             d_vAxisLeft.ApplyChanges();
 
-            // X places offset+days, which is the day before the latest expiration, 100 days into
-            // the 110-day window, leaving 10 days beyond it. Y centres the current price: price
-            // 100 with a range of 40 gives origin 80 and an axis from 80 to 120.
-            d_bundlePrice.Origin = new Point(offset + days - 100, price - (high - low) / 2);
+            // X places offset+days, which is the day before the latest expiration, c_nDaysBeyond
+            // days short of the right-hand edge; in the default 110-day window that is 100 days
+            // in. Y centres the current price: price 100 with a range of 40 gives origin 80 and
+            // an axis from 80 to 120.
+            d_bundlePrice.Origin = new Point(
+                    offset + days + c_nDaysBeyond - VisibleTradingDays,
+                    price - (high - low) / 2);
+
+            m_bWindowSet = true;
         }
 
         private void d_bundlePrice_UserChangedOrigin(object sender, EventArgs e)
